The debug menu's score entries only ever work on the first difficulty. Submitting a fake high score and resetting the local one both ignore the others, even though the same menu can unlock every difficulty, so the remaining leaderboards and stored scores can't be exercised from here. Let whoever uses the menu pick which difficulty the score entries apply to, and show the current pick in the menu. The dialog after a submission should say which difficulty it was for. The first difficulty stays the default, and existing entries keep their labels and relative order.

The score handlers are tied to one difficulty by literals. OnHighScore reads GetHighScore(0), writes SetHighScore(0, newScore) and reports to GetLeaderboardIdForDifficulty(0), while OnResetScore clears with SetHighScore(0, 0). Nothing a person does in the menu changes that index, so a tester who wants a score on another leaderboard has to play for it or alter the code.

Other difficulties clearly exist. OnUnlockDifficulty passes 2 to UnlockCampaignDifficulty and then announces that all difficulty levels are available. Taking that at its word, the highest index is 2 and the valid ones are 0, 1 and 2. The score model probably shares that numbering, since its leaderboard lookup takes a difficulty too, but I should check that all three indices have a leaderboard id. I should also check that the score methods take plain integers: a literal 0 would convert silently to an enum, whereas an int variable would not.

The 2 now matters in two places, so I give it a name, HighestDifficulty, and let the unlock handler use it as well. The value passed there is still 2, so unlocking behaves as before. The gain is that the unlock and the score choice cannot drift apart if a difficulty is ever introduced.

For the choice itself I prefer one entry that steps to the next difficulty over a submit and a reset entry for each one. Three difficulties would mean four further cells in a menu that is already long, plus a parameterless handler behind each, because entries are dispatched by method name through SendMessage. A single OnNextScoreDifficulty handler and a private _scoreDifficulty field cover the same ground, and both score handlers simply read the field.

Stepping wraps with a modulo over HighestDifficulty + 1, so the field goes 0, 1, 2 and back to 0 and can never leave the valid range. After each step the handler calls UpdateDialogContent, which should rebuild the entries so that the label follows the field. The label counts from one, so the initial state reads SCORE DIFFICULTY 1 OF 3, which is easier on a person than a raw index. I place the entry last, after the crypto garbage one, so no existing entry moves to a different position or changes its label.

Submission has a timing trap. ReportScore answers through a callback, and by then the tester may already have stepped to another difficulty. If the lambda read the field, the dialog could name the wrong one. I therefore copy the field into a local at the top of OnHighScore and use that copy for the read, the write, the leaderboard id and the message. The dialog keeps its title and its success and failure wording, with the difficulty put in front, for instance "Difficulty 2: Score updated!".

Take a local best of 120000 on index 0 and nothing stored, presumably read as 0, on index 1. At present a submission always sees 120000, raises the score to 120100 and reports it to the leaderboard for index 0 with a third argument of 2. With the new code and the choice left alone, the same numbers go to the same leaderboard. After one step, the handler reads 0 for index 1, keeps 99999, stores it there and reports it to that difficulty's leaderboard with a third argument of 1, leaving the 120000 on index 0 untouched.

Resetting follows the same rule. Today RESET LOCAL SCORE zeroes index 0 whatever the tester has in mind; afterwards it zeroes only the chosen index. I leave it without a dialog, as it is now, because the choice is already on display in the menu. The arithmetic for the third argument of ReportScore also stays exactly as it is, since the backend may depend on it.

The choice lives in an instance field that starts at 0 and is not saved anywhere. If the popup is created afresh each time it opens, the choice falls back to the first difficulty; if the instance is reused, it stays where it was. Either is acceptable for a debug tool, as the label always states the current value, and it avoids putting a debugging preference into the player's save. The UI tests fetch this component from the current popup by its type, which keeps working because the class and its constructor do not change.

A test should pin down that a fresh menu submits and resets on index 0, that one step moves both to index 1 without altering the score on index 0, and that three steps return to the start with the label matching each time. It is also worth stepping between sending a score and receiving the response, then checking that the dialog still names the difficulty that was submitted.

@@ -5,7 +5,8 @@
  * SendMessage. The handlers cheat campaign progress, unlock content, alter the save state and call
  * backend endpoints, and most then report through a frontend dialog. While the panel is visible
  * the help-dialog feature is forced on, and its earlier setting is put back when the panel is
- * hidden.
+ * hidden. The entries that submit and reset a score act on one chosen difficulty, which a further
+ * entry steps through.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,18 @@
 	/// player's own setting.
 	/// </summary>
 	bool _disableHelpDialogs;
+
+	/// <summary>
+	/// Index of the hardest campaign difficulty; difficulties are numbered from 0, so there is one
+	/// more of them than this value.
+	/// </summary>
+	const int HighestDifficulty = 2;
+
+	/// <summary>
+	/// Difficulty index that the score handlers submit to and reset. It always lies between 0 and
+	/// HighestDifficulty and is never written to the save.
+	/// </summary>
+	int _scoreDifficulty = 0;
 
 	public DebugOptionsDialog() : base() {}
 
@@ -88,7 +101,7 @@
 	}
 
 	void OnUnlockDifficulty() {
-		LevelFlow.Instance.UnlockCampaignDifficulty(2);
+		LevelFlow.Instance.UnlockCampaignDifficulty(HighestDifficulty);
 		FrontendManager.instance.ShowDialog("Unlocked All Difficulties!", "All difficulty levels avalable when starting a new campaign.", null);
 	}
 
@@ -203,23 +216,37 @@
 	}
 
 	void OnHighScore() {
-		// Submits 99999, or 100 above the stored best when that is already 99999 or more, so the
-		// new score always beats the local one.
+		// Copied up front, because the choice may have moved on by the time the backend answers and
+		// the dialog has to name the difficulty that was really submitted.
+		int difficulty = _scoreDifficulty;
+		// Submits 99999, or 100 above the stored best for this difficulty when that is already
+		// 99999 or more, so the new score always beats the local one.
 		int newScore = 99999;
-		int highScore = GameStateManager.scoreModel.GetHighScore(0);
+		int highScore = GameStateManager.scoreModel.GetHighScore(difficulty);
 		if(highScore >= newScore) {
 			newScore = highScore + 100;
 		}
-		GameStateManager.scoreModel.SetHighScore(0, newScore);
+		GameStateManager.scoreModel.SetHighScore(difficulty, newScore);
 		// The third argument is 1 + newScore/100000 with integer division: 99999 gives 1, and
 		// 100099 gives 2.
-		SingletonHttpConnection<CounterSpyApiManager>.instance.ReportScore(ScoreModel.GetLeaderboardIdForDifficulty(0), newScore,1+newScore/100000, (HttpResponse response) => {
-			FrontendManager.instance.ShowDialog("Score Submitted", response.success ? "Score updated!" : "Backend sucks", null);
+		SingletonHttpConnection<CounterSpyApiManager>.instance.ReportScore(ScoreModel.GetLeaderboardIdForDifficulty(difficulty), newScore,1+newScore/100000, (HttpResponse response) => {
+			string result = response.success ? "Score updated!" : "Backend sucks";
+			FrontendManager.instance.ShowDialog("Score Submitted", string.Format("Difficulty {0}: {1}", difficulty + 1, result), null);
 			});
 	}
 
 	void OnResetScore() {
-		GameStateManager.scoreModel.SetHighScore(0, 0);
+		GameStateManager.scoreModel.SetHighScore(_scoreDifficulty, 0);
+	}
+
+	/// <summary>
+	/// Moves the score handlers on to the next difficulty, returning to the first one after the
+	/// hardest.
+	/// </summary>
+	void OnNextScoreDifficulty() {
+		_scoreDifficulty = (_scoreDifficulty + 1) % (HighestDifficulty + 1);
+		// Refresh the menu so the label shows the new choice.
+		UpdateDialogContent();
 	}
 
 	void OnSessionReset() {
@@ -306,6 +333,10 @@
 		_debugOptions.Add(new DebugOption("OnSessionReset", "RESET BACKEND SESSION"));
 		_debugOptions.Add(new DebugOption("OnSocialSignout", "TOGGLE EDITOR PSN SIGN IN"));
 		_debugOptions.Add(new DebugOption("OnSpamSignature", "MAKE TONS OF CRYPTO GARBAGE"));
+		// Shown counting from 1, e.g. index 0 gives 1 OF 3. Kept last so that the entries above
+		// stay in their places.
+		string scoreDifficulty = string.Format("{0} OF {1}", _scoreDifficulty + 1, HighestDifficulty + 1);
+		_debugOptions.Add(new DebugOption("OnNextScoreDifficulty", "SCORE DIFFICULTY " + scoreDifficulty));
 	}
 	
 	override public GameObject GetGridCellPrefab() {
